An article carries the ids of the articles before and after it, but the model offers no way to use them. Each reader compares id strings by hand, decides for itself what a blank link means, and has no help when the two sides of a link disagree. A set of articles that arrives unordered stays unordered. We want the model itself to say whether one article directly follows another, and to put a set of articles into reading order without losing any, even when links are missing, contradictory or circular. Stored values must read back unchanged.

The model stores two neighbour links, PrevArticleID and LastArticleID, and both are bare string properties: the setter stores a value and the getter returns it. The comment on _articleID already says that these links refer to that key and only work when the ids match, yet nothing in the class performs the match. The header is candid about it, saying that nothing is validated or derived. So the relation between two articles exists in the data, but every piece of code that wants it has to rebuild it from raw strings.

That work does happen outside the model. ArticleActivity checks LastArticleID for null or empty before it fetches the next article, does the same with PrevArticleID in the other direction, and in one place assigns PrevArticleID on its own from a list of ids. That last point matters to me, because it means an article can probably be in use with only one of its two links filled. Any rule I write has to accept a link that is known from one side only.

I want two operations on the model. The first, LeadsTo, answers whether another article comes directly after this one. The second, InReadingOrder, takes any collection of articles and returns a new list arranged by those answers. The second is built wholly on the first, so there is one definition of a neighbour and not two that can drift apart.

The heart of LeadsTo is what to do with partial and conflicting data. If only one side carries a link, that side decides. If both carry one, both must fit. If either names some other article, the answer is false, even when the other side fits. I prefer that to letting the forward link win, because a contradiction means that at least one value is wrong and the model cannot know which. Two articles with no links at all are simply unrelated, so that also gives false.

A pair makes this concrete. Take an article with id "1" and LastArticleID "2", and another with id "2" and PrevArticleID "1". Today both values read back and nothing relates them; with the new method the first leads to the second. If LastArticleID on the first is null, the backward link "1" alone still gives true. If it is "2" but the second article's PrevArticleID is "9", the answer is false.

Blank ids need care as well. paperAPI returns an empty article when the response has no ArticleID, so an article whose id is null is an ordinary thing to meet. A filled link never equals a null id, and two blank links never count as agreement because the method tests for filled links first. An empty article therefore never attaches itself to anything. Passing null, or the article itself, gives false too, which stops an article whose link names its own id from following itself.

For the ordering I work with a list of waiting articles and build runs from it. I look for an article that no other waiting article leads to, move it to the result, then keep moving whatever the last one leads to until nothing fits. Then I look for the next start. Because the search goes through the waiting list in its given order, independent runs come out in the order in which their first articles arrived, and a set with no links at all comes back exactly as it was handed in.

As an example, take ids "3", "1" and "2" in that order, fully linked as 1 to 2 to 3, with the outer links blank. At present a caller that holds this list has it in the order 3, 1, 2 and the model offers nothing to improve on that. With the new method, "3" is passed over as a start because "2" leads to it, "1" is accepted, and the result is 1, 2, 3. If "2" is absent from the set, "3" and "1" are both starts, and they stay in the order given.

Circular links are the case that could hang a naive walk. Suppose 1 leads to 2, 2 to 3 and 3 back to 1, given as 2, 3, 1. Every article has a predecessor, so no start exists and I fall back to the first waiting one, which yields 2, 3, 1. Each step takes an article out of the waiting list before looking for the next, so the walk ends after as many steps as there are articles. The same rule covers a fork: if two articles both claim to follow "1", the one given first joins its run, and the other becomes a start of its own once "1" has left the waiting list.

The obvious alternative is sorting by ArticleNo, which the constructor documents as the sequence number of the piece. I decide against it. It is a bare number that reads 0 until something sets it, so a list of half-filled articles would compare as all equal, and I would have to check whether the numbering restarts on each page. The links state adjacency directly. I note in the method's comment that ArticleNo plays no part, so that nobody expects it to break ties.

I also choose methods over properties. Articles are probably built from JSON and may be written out again somewhere, and a new public property could turn up in that output, while a method does not. No field is needed either, so whatever stores the state of an article sees the same state as before. Current callers that read or assign the links get what they get now, and InReadingOrder returns a fresh list instead of rearranging the one it receives.

The cost is quadratic for an ordinary chain, since each step scans the waiting list. A dictionary keyed by ArticleID would be quicker, but it would need its own policy for null and repeated ids and would have to repeat the one-sided link rule in a second form. A page or an issue of a newspaper is a small collection, so I take the simpler version that asks LeadsTo every time. Null entries in the collection are dropped, because they are not articles and have no place in an order; a repeated entry is kept as often as it appears.

Some comments have to move with this. The header's claim that nothing is derived stops being true, so it should say that the properties stay plain while two methods read the links. The note on _articleID should state that the comparison is by exact text, so "12" and "012" are different articles. The descriptions of both link properties, and the matching constructor parameters, should say that blank is the way to express no neighbour, or an unknown one. LastArticleID deserves a further remark, since the word can be taken for the final article while its documentation says it is the following one.

Tests should pin LeadsTo for both links agreeing, for each side alone, for a contradiction from either side, and for null, self and empty articles. For InReadingOrder I would check the shuffled chain, a chain with a missing middle, the ring, the fork, and a set without links, asserting in each case the exact order and that the count matches the input. One more check that the input list keeps its own order would guard the promise that the caller's collection is left alone.

@@ -4,10 +4,12 @@
  * Location classes are plain property bags that an article carries through its RichMedia and
  * Location properties. The fourteen-argument constructor fills only the core article fields. Page
  * and paper context, publish date, Content, RichMedia and Location must be assigned through their
- * setters afterwards. Nothing is validated or derived; every property reads back exactly what was
- * stored.
+ * setters afterwards. No property is validated or derived; each one reads back exactly what was
+ * stored. LeadsTo and InReadingOrder interpret the links between articles, and they only read
+ * them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorleVex.Model
 {
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// This key is what PrevArticleID and LastArticleID on neighbouring articles refer to, so
-        /// the neighbour links only work when these ids match.
+        /// the neighbour links only work when these ids match. LeadsTo compares them by exact
+        /// text, so "12" and "012" are different articles.
         /// </summary>
         private string _articleID;
         private string _pageID;
@@ -106,8 +109,8 @@
         /// <param name="thirdTitle">副标题</param>
         /// <param name="articleNo">稿件序号</param>
         /// <param name="tipContent">文章内容提要</param>
-        /// <param name="prevArticleID">上一稿件ID</param>
-        /// <param name="lastArticleID">下一稿件ID</param>
+        /// <param name="prevArticleID">上一稿件ID，没有或未知时留空</param>
+        /// <param name="lastArticleID">下一稿件ID，没有或未知时留空</param>
         /// <param name="hotPoint">稿件重点词语</param>
         /// <param name="articleContent">文章内容</param>
         /// <param name="mainPicture">配图图片地址</param>
@@ -192,6 +195,7 @@
         }
         /// <summary>
         /// 上一稿件ID
+        /// Null or empty means that no article comes before this one, or that it is not known.
         /// </summary>
         public string PrevArticleID
         {
@@ -200,6 +204,8 @@
         }
         /// <summary>
         /// 下一稿件ID
+        /// This is the article that follows, not the final one. Null or empty means that no
+        /// article follows, or that it is not known.
         /// </summary>
         public string LastArticleID
         {
@@ -324,5 +330,73 @@
             set { _newspaperLogo = value; }
         }
         #endregion
+
+        #region Reading order
+
+        /// <summary>
+        /// True when the links place next directly after this article. A link on one side is
+        /// enough, because an article may carry only one of its two links. When both sides are
+        /// filled they must agree: a link that names some other article makes the answer false.
+        /// </summary>
+        /// <param name="next">可能的下一稿件</param>
+        public bool LeadsTo(article next)
+        {
+            if (next == null || next == this)
+            {
+                return false;
+            }
+
+            bool linksForward = !String.IsNullOrEmpty(_lastArticleID);
+            bool linksBack = !String.IsNullOrEmpty(next._prevArticleID);
+
+            if (linksForward && _lastArticleID != next._articleID)
+            {
+                return false;
+            }
+            if (linksBack && next._prevArticleID != _articleID)
+            {
+                return false;
+            }
+            return linksForward || linksBack;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given articles arranged by their links. Articles that are
+        /// not linked to each other form separate runs, which keep the order in which their first
+        /// articles were given. No article is lost, whatever the links say; only null entries are
+        /// left out. ArticleNo plays no part, since it reads 0 until it is set.
+        /// </summary>
+        /// <param name="articles">要排序的稿件，本身不会被修改</param>
+        public static List<article> InReadingOrder(IEnumerable<article> articles)
+        {
+            var waiting = new List<article>(articles);
+            waiting.RemoveAll(a => a == null);
+            var ordered = new List<article>(waiting.Count);
+
+            while (waiting.Count > 0)
+            {
+                article current = FindRunStart(waiting);
+                while (current != null)
+                {
+                    // Taken out before the next search, so circular links cannot loop forever.
+                    waiting.Remove(current);
+                    ordered.Add(current);
+                    current = waiting.Find(current.LeadsTo);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The first waiting article that no other waiting article leads to. If the links run in
+        /// a circle there is none, and the first waiting article is used. The list must not be
+        /// empty.
+        /// </summary>
+        private static article FindRunStart(List<article> waiting)
+        {
+            article start = waiting.Find(a => !waiting.Exists(b => b.LeadsTo(a)));
+            return start ?? waiting[0];
+        }
+        #endregion
     }
 }
